The grid that lists all autocontrol tasks ignores grouping and aggregates. When a user groups by a column or asks for a footer total, the reply still holds plain rows and no aggregate values. The grid for one ride does group, but nothing there asks for rows in group order, so one group can be scattered over many pages.

Both grids should honour grouping, with grouped columns deciding the row order before the user's own sorting. The full list should also return the requested aggregates, computed over the current page. Full-list requests with neither should get the same reply as today.

The two grid actions answer the same kind of request in different ways. GetForRide passes the API's rows through ApplyGroupingAndAggregates before it builds its DataSourceResult. GetAll copies response.Data and response.DataCount into the result and stops, so AggregateResults is never set and any groups in the DataSourceRequest have no effect on how the reply is built. A grid that sends a group descriptor expects group objects back, and here it gets whatever the API returned, which is probably a flat list of tasks.

The second half of the problem is order. ApplyGroupingAndAggregates works on response.Data, the rows that come back from the API, while Total is the API's own count. The rows are therefore probably one page, and the page is chosen before any grouping happens. GetAll and GetForRide both hand the request on without putting the grouped columns into its sort. If the API sorts by something else, each page gets its own small piece of every group.

A concrete case helps. Say four tasks come back in the order A, B, A, B by some column, the page size is 2, and the user groups by that column. Today GetAll gives A and B as plain rows on page one, with no aggregates. For a ride with the same four tasks, page one shows group A with one row and group B with one row, and page two shows the same again. With the grouped column leading the sort, and the API following that sort, page one is A, A in a single group and page two is B, B.

For GetAll I keep the existing DataSourceResult and overwrite Data and AggregateResults only when the request has at least one group or one aggregate. Calling ApplyGroupingAndAggregates every time would be shorter, but for a plain request it might turn an unset AggregateResults into an empty collection, or wrap the rows differently. I don't want to lean on that guess, and a plain listing has no need for the call. The condition checks that each list is present and has a count above zero, so a null list and an empty one mean the same thing.

The sorting step has to run before FromKendo, because that call turns the grid request into what the API receives. Changing request.Sorts afterwards would probably have no effect on the rows. So both actions call SortByGroupsFirst as their first statement, and it returns at once when there are no groups. A request that only has aggregates, or only the user's sorting, keeps its Sorts exactly as they arrived.

Inside SortByGroupsFirst the new list begins with one SortDescriptor per group, in group order, with the group's own Member and SortDirection. The user's sorts follow, except those on a column that is already in the list. Take a request grouped by State ascending and sorted by State descending, then Id descending: today its Sorts stay State descending, Id descending, and now they become State ascending, Id descending. The direction chosen for the group wins, which is right because the group header is what the user sees ordered. Dropping the second State entry loses nothing, since a later sort on the same column cannot change the order, and it spares the API a column that appears twice.

I also consider fetching every row and grouping the complete set here. That would give totals over the whole list and not just the page, but it means pulling all tasks through the back office on each grid refresh, and it would make the two grids disagree about what a total covers. GetForRide computes its aggregates over the returned rows, so GetAll does the same, and the comment beside it says so. A group larger than the page still runs on to the next page, which is normal for a paged grid. What goes away is the needless scattering.

Two things about the surrounding code still have to be checked. FromKendo may already translate groups into sorting; if it does, putting them into Sorts as well should be harmless but redundant. The API also has to accept every groupable column as a sort column, which is likely because the grid names its columns the same way in both cases. If the API applies a default order when no sort arrives, grouped requests will no longer get it, so rows within a group follow the user's sorts alone.

Existing callers keep their way in. The action names and parameters don't change, the routed AutocontrolTasks page is not involved, and the API's GetForRide still takes a BaseFilterDto. What a caller can notice is the grouped shape and the aggregates from GetAll when it asks for them, and the changed row order in either grid when groups are present.

Tests should pin down four cases with a stubbed API service. A plain GetAll request returns the API's rows with AggregateResults unset and Sorts untouched. A grouped GetAll request returns groups and keeps Total equal to DataCount. A request with only an aggregate fills AggregateResults and leaves Sorts alone. The State and Id example, sent to either action, leaves request.Sorts as State ascending followed by Id descending, and null Sorts with one group ends up as that single group column.

@@ -1,12 +1,14 @@
 /*
  * Drives the autocontrol task page. The page action preloads the current state from GetVeraState
- * into ViewData. Grid actions return either all tasks or the tasks of one ride. ChangeVeraState
+ * into ViewData. Grid actions return either all tasks or the tasks of one ride, and both apply the
+ * grouping and aggregates the grid asks for to the page of rows the API returns. ChangeVeraState
  * and GetVeraState let the page switch that state and read it back as JSON.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
 using BackOffice.Filters;
 using Common.DTO;
+using Kendo.Mvc;
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,8 @@
 
     public async Task<IActionResult> GetAll([DataSourceRequest] DataSourceRequest request, AutocontrolTaskFilterDto filters, CancellationToken cancellationToken)
     {
+        SortByGroupsFirst(request);
+
         filters.Request = request.FromKendo();
 
         var response = await ApiService.AutocontrolTask().GetAll(filters, cancellationToken);
@@ -45,11 +49,20 @@
             Total = response.DataCount
         };
 
+        // A plain listing goes out as the API returned it. Otherwise the rows are grouped and
+        // aggregated here, over the returned page only, while Total stays the API's count.
+        if (HasGroupsOrAggregates(request))
+        {
+            (resultKendo.Data, resultKendo.AggregateResults) = request.ApplyGroupingAndAggregates(response.Data);
+        }
+
         return Json(resultKendo);
     }
 
     public async Task<IActionResult> GetForRide([DataSourceRequest] DataSourceRequest request, int rideId, CancellationToken cancellationToken)
     {
+        SortByGroupsFirst(request);
+
         // The ride is passed as the filter's Id, together with the grid request, inside a shared
         // BaseFilterDto.
         var filter = new BaseFilterDto
@@ -62,8 +75,9 @@
 
         (IEnumerable data, IEnumerable<AggregateResult> aggregates) = request.ApplyGroupingAndAggregates(response.Data);
 
-        // Grouping and aggregates are computed here over the rows the API returned, while Total
-        // still comes from the API's count.
+        // Grouping and aggregates are computed here over the rows the API returned, which were
+        // requested with the grouped columns first in the sort. Total still comes from the API's
+        // count.
         var resultKendo = new DataSourceResult
         {
             Data = data,
@@ -72,6 +86,39 @@
         };
 
         return Json(resultKendo);
+    }
+
+    private static bool HasGroupsOrAggregates(DataSourceRequest request)
+    {
+        return request.Groups is { Count: > 0 } || request.Aggregates is { Count: > 0 };
+    }
+
+    // Rows are grouped only after the API has picked the page, so the grouped columns have to lead
+    // the sort. Otherwise the rows of one group could be scattered over many pages.
+    private static void SortByGroupsFirst(DataSourceRequest request)
+    {
+        if (request.Groups is not { Count: > 0 })
+        {
+            return;
+        }
+
+        var sorts = new List<SortDescriptor>();
+
+        foreach (var group in request.Groups)
+        {
+            sorts.Add(new SortDescriptor { Member = group.Member, SortDirection = group.SortDirection });
+        }
+
+        // A later sort on a column that is already in the list cannot change the order any more.
+        foreach (var sort in request.Sorts ?? new List<SortDescriptor>())
+        {
+            if (!sorts.Exists(x => x.Member == sort.Member))
+            {
+                sorts.Add(sort);
+            }
+        }
+
+        request.Sorts = sorts;
     }
 
     public async Task<JsonResult> ChangeVeraState(string state, CancellationToken cancellationToken)
